File triggers act on an out-of-date copy of the trigger. A change that is still waiting out its debounce delay still starts a run after the trigger is disabled, deleted or given a different glob. Failures to start a file-triggered run never build up either, so a broken file trigger is never auto-paused. Both cases should follow the trigger as it is currently stored.

Each file watcher holds the trigger array from the moment `RebuildWatchers` built it. `OnFileEvent` matches against those copies and hands `captured` to the delayed task. After the debounce delay, that task calls `FireTrigger(captured, ...)` directly. `FireTrigger` checks the project pause and the flow file, but never checks whether the trigger still exists or is enabled. Suppose a trigger is disabled or deleted while a delay is pending. Disposing the old watchers does not stop the pending `Task.Delay`, so the stale copy still starts a run. The same is true when the glob is saved with a narrower pattern, or when the trigger is re-saved under another project.

The failure path has a worse problem. When `StartTriggered` throws, `FireTrigger` passes the trigger it was given to `RecordFailure`. That function computes `trigger.ConsecutiveFailures + 1` and compares it with `trigger.MaxConsecutiveFailures`. For file triggers, that trigger is the watcher's snapshot, and a failure rebuilds the watcher only when it causes a pause. Take MaxConsecutiveFailures 3 and a snapshot with ConsecutiveFailures 0. Every failed start writes a count of 1, so the count never reaches 3 and the trigger is never auto-paused. With the fix, the stored count advances 1, 2, 3 and the third failure disables the trigger and rebuilds the watchers. Writing `trigger with { ... }` from a snapshot also overwrites fields that other paths may have updated since, such as `Enabled`.

I fix this in two places that serve the same purpose. First, `RecordFailure` reloads the trigger by id and advances from the stored state. This protects every caller, not just the file path. If the trigger has been deleted in the meantime, `RecordFailure` returns the given trigger without writing, because an upsert would bring a deleted trigger back. Second, the debounce task reloads the trigger after its delay. It returns quietly if the trigger is gone, disabled, no longer a file trigger, belongs to a different project under `AdePaths.PathComparer`, or its current `Spec` no longer matches `relative`. Otherwise it fires the fresh copy. Example: with DebounceMs 500, a toggle to disabled at 100 ms currently still starts a run near 500 ms. With the fix, nothing runs.

I thought about rebuilding the watchers after every recorded failure, or cancelling debounce tokens in `ToggleTrigger`, `DeleteTrigger` and `SaveTrigger`. Rebuilding would not help delays that are already pending. Cancelling in each command handler spreads the fix across several places and still leaves the failure count stale. Reading the stored trigger at the point of use fixes both problems with one rule. The cost is one extra `ListTriggers` call per fire or failure, which is small next to starting a run.

Timer fires, run-now and run completions already pass freshly loaded triggers, so they behave as before. The only difference is that `RecordFailure` reads the store once more. The `inputs` dictionary with the forward-slash `file` value is unchanged. Tests should check two things. First, repeated start failures from file events auto-pause the trigger at `MaxConsecutiveFailures`. Second, a trigger disabled or re-globbed during its debounce window does not start a run.

@@ -369,17 +369,24 @@
 
     private FlowTriggerView RecordFailure(FlowTriggerView trigger, string error)
     {
+        // The caller's copy may be older than the stored trigger, so the count advances from the
+        // stored state. A trigger deleted in the meantime is not written back.
+        var current = db.ListTriggers(null).FirstOrDefault(t => t.Id == trigger.Id);
+        if (current is null)
+        {
+            return trigger;
+        }
         // Example: with MaxConsecutiveFailures 5 and 4 prior failures, count becomes 5, so the
         // trigger is disabled and marked AutoPaused.
-        var count = trigger.ConsecutiveFailures + 1;
-        var pause = count >= trigger.MaxConsecutiveFailures;
-        var updated = trigger with
+        var count = current.ConsecutiveFailures + 1;
+        var pause = count >= current.MaxConsecutiveFailures;
+        var updated = current with
         {
             ConsecutiveFailures = count,
             LastError = error,
             LastRunUtc = DateTimeOffset.UtcNow,
-            Enabled = !pause && trigger.Enabled,
-            AutoPaused = pause || trigger.AutoPaused,
+            Enabled = !pause && current.Enabled,
+            AutoPaused = pause || current.AutoPaused,
         };
         db.UpsertTrigger(updated);
         if (pause)
@@ -487,7 +494,17 @@
                     // A cancelled delay ends silently because a newer event, or disposal, replaced
                     // it.
                     await Task.Delay(captured.DebounceMs, nextCts.Token).ConfigureAwait(false);
-                    FireTrigger(captured, new Dictionary<string, string> { ["file"] = capturedRel }, false);
+                    // The watcher's trigger array is a snapshot from the last rebuild, so the
+                    // trigger is reloaded: one deleted, disabled, moved or re-globbed during the
+                    // delay does not fire, and a failed start counts from the stored state.
+                    var current = db.ListTriggers(null).FirstOrDefault(t => t.Id == captured.Id);
+                    if (current is null || !current.Enabled || current.Kind != "file"
+                        || !AdePaths.PathComparer.Equals(current.Project, project)
+                        || !ScheduleParser.MatchesGlob(relative, current.Spec))
+                    {
+                        return;
+                    }
+                    FireTrigger(current, new Dictionary<string, string> { ["file"] = capturedRel }, false);
                 }
                 catch (OperationCanceledException)
                 {
